On the price list screen, a product row can name a category that the list itself does not recognise. If a product belongs to a category that is known but not placed for printing, its row shows that category's name. The same product is counted as uncategorised, sorts last and prints under the "no category" heading. The cashier sees one thing on screen and another on paper. The row should use the "no category" wording whenever the product is counted and printed that way. Counts, selection, order, prices, printed headings and rows of placed categories must stay as they are.

Build answers the question "which category does this product belong to" in several separate places, and they do not all ask the same source. The count loop tests places.ContainsKey, the selection passes the same test to PriceListSelection.Matching, and ResolveOrder and ResolveHeading both look the uid up in places. The screen entries are the exception: they look the uid up in categoryNames, a dictionary built from every category that the store lists, with no regard to whether it is placed.

That difference is the whole bug. places comes from PriceListCategories.Place(categories), so it is derived from the same list, but nothing here promises that each listed category ends up in it. The comment above the count loop already speaks of a category that is not in the placed set, so the code expects that state. Probably it arises for categories that are archived or otherwise withdrawn; which ones exactly is for Place to decide, and I should check that before writing the test data.

Take a product called Ribbon whose CategoryUid points at a category named Seasonal that the store lists but Place leaves out, with words.NoCategory set to "No category". Under the present lines the loop takes the else branch and raises withoutCategory by one. ResolveOrder gives int.MaxValue, and ResolveHeading gives "NO CATEGORY". The entry, however, finds the uid in categoryNames and shows "Seasonal". So the row names a category under which the product is neither counted nor printed.

There are two ways to make these agree. One is to let the paper follow the screen and print under Seasonal. I reject that, because such a category has no place, hence no order and no heading to print with, and four of the five uses already treat the product as uncategorised. The entry is the odd one out, so the entry is what has to move.

The smallest repair would add a places.ContainsKey test to the entry's ternary. It would work today, but it leaves the cause alone: the same rule written out five times, with one of them already having drifted. I prefer to decide the category once and have every later use read that decision, so that the screen row and the printed line cannot part again.

So I build one dictionary, printedCategories, by walking the listed categories and keeping only those that places knows. Each value carries the uid, the plain name, the order and the heading. Beside it sits a single noCategory value with a null uid, the words.NoCategory text for both name and heading, and int.MaxValue as its order. A local ResolveCategory returns the dictionary's value when the product's uid is in it and noCategory otherwise, and it replaces ResolveOrder and ResolveHeading.

Name and heading stay two separate fields on purpose. The entry shows category.Name today, while the paper shows place.Heading in upper case, and I cannot assume these are the same text; a heading may well carry more than the bare name. Folding them together would change rows or pages that are right now. The upper-casing also stays where the printed item is made, so the stored heading remains the plain one.

The second step is to carry the resolved category with the product. The priced products become rows holding the product, its category and its amount text, and both the printed items and the screen entries are projected from those rows. The amount joins them because the two projections format the same price separately today; AmountText stays and is called once for each row. The asterisk for a price without tax is still added only to the printed item, so the screen amount remains plain.

For Ribbon the new lines give a row whose category is noCategory. The count loop sees a null uid and raises withoutCategory by one as before, the sort key is still int.MaxValue when the list runs by category, and the heading is still "NO CATEGORY". The entry now reads row.Category.Name and shows "No category". That one text is the only thing that differs.

For a product in a placed category nothing moves. Suppose Pen sits in a category named Writing, with order 2 and heading "Office / Writing". Today it is counted under that uid, sorts with key 2 when the list runs by category, prints under "OFFICE / WRITING" and shows "Writing" on its row. The resolved value holds exactly those four facts, so each use gives the same answer. A product with a null CategoryUid, or with a uid that the store does not list at all, already shows words.NoCategory and continues to do so through noCategory.

Ordering deserves care, because the chain now sorts rows rather than products. The keys are the same three in the same sequence: the category order or 0, the name under OrdinalIgnoreCase, then the uid through Uuid7Comparer. Left-out products are still filtered from the printed items by uid and still flagged in the entries, so the screen can go on offering them back. The lengths of ordered and included mean what they meant before, since there is one row for each priced product.

One subtle point is a repeated category uid. ToDictionary throws on duplicate keys today, and I use Add rather than the indexer so that a repeated placed category still fails loudly instead of quietly letting the last one win. A repeated uid that is not placed would no longer throw, as it never reaches the dictionary. A store handing out the same uid twice is broken in any case, so I do not add a check for it.

The signatures of the runner stay as they are. PriceListPrinting constructs it and forwards NameMatches, and the group and retail operations call RunAsync; none of them needs to change. The two new records are private to the class. Anything that shows the entries simply receives a different category text for the affected products, though I would still check that no screen code matches rows to categories by that text.

A test should run a preview with three products: one in a placed category, one in a listed category that is not placed, and one with none. It should pin that the second product's entry carries the no-category wording, that its printed heading is the same wording in upper case, and that the uncategorised count is two. It should also assert the plain name and the separate heading for the placed product, which guards against the two being merged later. Repeating the preview with by-category ordering on and off would hold the sort in place.

@@ -99,6 +99,13 @@
     return outcome with { Verdict = PriceListVerdict.Created };
   }
 
+  /// <summary>A category as this list uses it: the name the screen shows, the order it prints in and the heading it prints under. A null uid means the product has no
+  /// category to print under, either because it names none or because the one it names is not placed for printing.</summary>
+  private sealed record PrintedCategory(Guid? Uid, string Name, int Order, string Heading);
+
+  /// <summary>A product with a price, together with the category and the amount that both its printed line and its entry on the screen show.</summary>
+  private sealed record PricedRow(PrintableProduct Product, PrintedCategory Category, string Amount);
+
   private PriceListOutcome Build(PriceListRequest request)
   {
     var scope = request.Scope;
@@ -107,7 +114,20 @@
     var products = this.products.Read();
     var categories = this.categories.List();
     var places = PriceListCategories.Place(categories);
-    var categoryNames = categories.ToDictionary(category => category.Uid, category => category.Name);
+
+    // The counts, the selection, the order, the printed headings and the entries all read the
+    // categories kept here. One that is listed but not placed for printing is left out, so its
+    // products are uncategorised everywhere, on the screen as on the paper.
+    var noCategory = new PrintedCategory(null, words.NoCategory, int.MaxValue, words.NoCategory);
+    var printedCategories = new Dictionary<Guid, PrintedCategory>();
+    foreach (var category in categories)
+    {
+      if (!places.TryGetValue(category.Uid, out var place))
+        continue;
+
+      // The name and the heading are kept apart: the screen shows the one, the paper the other.
+      printedCategories.Add(category.Uid, new PrintedCategory(category.Uid, category.Name, place.Order, place.Heading));
+    }
 
     // Counts per category cover every product in scope whether or not it matches the search or has
     // a price; a category not in the placed set falls under the uncategorised count.
@@ -115,7 +135,7 @@
     var withoutCategory = 0;
     foreach (var product in products.Where(product => scope.IncludeArchived || !product.IsArchived))
     {
-      if (product.CategoryUid is { } uid && places.ContainsKey(uid))
+      if (ResolveCategory(product).Uid is { } uid)
         inCatalogue[uid] = inCatalogue.GetValueOrDefault(uid) + 1;
       else
         withoutCategory++;
@@ -123,7 +143,7 @@
 
     // The category test only admits categories placed for printing, so a product pointing at a
     // removed category cannot be selected by category.
-    var matching = PriceListSelection.Matching(products, scope, uid => places.ContainsKey(uid), NameMatches(scope.Search)).ToArray();
+    var matching = PriceListSelection.Matching(products, scope, uid => printedCategories.ContainsKey(uid), NameMatches(scope.Search)).ToArray();
     var prices = pricing.PricesFor(request.GroupUid, matching.Select(product => product.Uid).ToArray());
     // The price lookup indexes by every matching uid, so the pricing must answer for each uid
     // asked; a product without a price is counted in WithoutPrice and never printed.
@@ -134,34 +154,37 @@
     // products sort last through int.MaxValue. The uid tie-break keeps two products of the same
     // name in a stable order.
     var ordered = withPrice
-        .OrderBy(product => request.ByCategory ? ResolveOrder(product) : 0)
-        .ThenBy(product => product.Name, StringComparer.OrdinalIgnoreCase)
-        .ThenBy(product => product.Uid, Catalog.Uuid7Comparer.Instance)
+        .Select(product => new PricedRow(product, ResolveCategory(product), AmountText(product, prices)))
+        .OrderBy(row => request.ByCategory ? row.Category.Order : 0)
+        .ThenBy(row => row.Product.Name, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(row => row.Product.Uid, Catalog.Uuid7Comparer.Instance)
         .ToArray();
     // Left-out products stay in the entries, flagged, so the screen can offer them back; they are
     // only dropped from the printed items.
-    var included = ordered.Where(product => !scope.LeftOut.Contains(product.Uid)).ToArray();
+    var included = ordered.Where(row => !scope.LeftOut.Contains(row.Product.Uid)).ToArray();
 
     // One printed price without tax switches the note to the one saying some prices exclude it.
-    var someExclusive = included.Any(product => !product.PriceIncludesTax);
-
-    var items = included.Select(product => new PriceListItem(
-        product.Uid,
-        product.Name,
-        AmountText(product, prices) + (product.PriceIncludesTax ? string.Empty : "*"),
-        words.PerUnit.Replace("{unit}", product.UnitShort, StringComparison.Ordinal),
-        ResolveHeading(product))).ToArray();
+    var someExclusive = included.Any(row => !row.Product.PriceIncludesTax);
+
+    var items = included.Select(row => new PriceListItem(
+        row.Product.Uid,
+        row.Product.Name,
+        row.Amount + (row.Product.PriceIncludesTax ? string.Empty : "*"),
+        words.PerUnit.Replace("{unit}", row.Product.UnitShort, StringComparison.Ordinal),
+        row.Category.Heading.ToUpperInvariant())).ToArray();
 
     var header = new PriceListHeader(words.ShopName, words.Title, someExclusive ? words.NoteSomeExcludeTax : words.NoteIncludesTax, words.DateLine);
     var document = PriceListLayout.Build(items, request.ByCategory, header, words.PageOf);
 
-    var entries = ordered.Select(product => new PriceListEntry(
-        product.Uid,
-        product.Name,
-        product.CategoryUid is { } uid && categoryNames.TryGetValue(uid, out var name) ? name : words.NoCategory,
-        product.UnitShort,
-        request.Formatter.AmountPlain(prices[product.Uid].Price!.Value),
-        scope.LeftOut.Contains(product.Uid))).ToArray();
+    // The entries come from the same rows as the printed items, so a product the paper puts under
+    // no category is shown without one here too.
+    var entries = ordered.Select(row => new PriceListEntry(
+        row.Product.Uid,
+        row.Product.Name,
+        row.Category.Name,
+        row.Product.UnitShort,
+        row.Amount,
+        scope.LeftOut.Contains(row.Product.Uid))).ToArray();
 
     return new PriceListOutcome(
         PriceListVerdict.Previewed,
@@ -174,11 +197,8 @@
         withoutPrice,
         renderer.Unsupported(document));
 
-    int ResolveOrder(PrintableProduct product)
-        => product.CategoryUid is { } productCategory && places.TryGetValue(productCategory, out var place) ? place.Order : int.MaxValue;
-
-    string ResolveHeading(PrintableProduct product)
-        => (product.CategoryUid is { } productCategory && places.TryGetValue(productCategory, out var place) ? place.Heading : words.NoCategory).ToUpperInvariant();
+    PrintedCategory ResolveCategory(PrintableProduct product)
+        => product.CategoryUid is { } productCategory && printedCategories.TryGetValue(productCategory, out var printed) ? printed : noCategory;
 
     string AmountText(PrintableProduct product, IReadOnlyDictionary<Guid, GroupPrice> byUid)
         => request.Formatter.AmountPlain(byUid[product.Uid].Price!.Value);
